The command tests promise to check each command on the local profile and on the server, but resource costs are not held to that. When a combiner unlock starts or is skipped, only the local gold and diamonds are compared, so a server that books a different amount goes unnoticed. Finishing a troop upgrade says nothing about gold. An upgrade aimed at the locked workshop slot is only tried together with a valid one, so its own effect is never isolated. Please cover costs on both sides for these steps, and show that a refused upgrade costs nothing.

The header comment says that each command is checked twice, on the local profile and in what the server received or holds. For resource costs that is only partly so. After the combiner unlock starts, the gold comparison reads Profile.Resources and nothing else, and after the skip the diamond comparison does the same. The request's combinerId is compared in both steps, so the server is known to have been asked, but not to have booked the same cost.

That matters because the local count and the server's count are two separate bookings. Suppose the player starts with 1000 gold and the unlock costs 300. The local profile goes to 700 and the present comparison passes. If the server's copy still holds 1000, or has dropped to 400, it passes just the same. With a lookup in Me.State.profile.resources for a GOLD entry of 700, both of those cases fail, and only a server that agrees gets through.

The skip has the same gap with diamonds, and one more. The expected drop is taken from skipped.cost.amount, so a request carrying a cost of 0 turns the comparison into diamonds equals diamonds. With 50 diamonds and a cost of 0, the present line expects 50, finds 50 and is satisfied, although nothing has been paid. I want the cost to be above zero first, and then the reduced count to appear on the server as well. A skip costing 20 then has to leave 30 on both sides. I also compare the gold again after the skip, since the skip is paid in diamonds and must not take the unlock's gold a second time.

Finishing an upgrade is the next place. The lines there follow the troop id from trooper-1 to trooper-2 and see the slot emptied, but they do not look at gold. The upgrade is paid for when it starts, so finishing should leave the count at gold minus next.costs[0].amount. If starting costs 200 out of 1000, the count is 800 after the start and should still be 800 after the finish, locally and on the server. I am assuming that finishing grants no gold reward, which is probably right but still has to be confirmed by running the test.

The locked slot needs more than an extra assertion. In the upgrade test the call for slot 1 is followed immediately by the call for slot 0, so whatever is read later reflects both calls. If the refused call wrote a start time on the troop level, for instance, the valid call would write its own over it and hide the fault. The refusal therefore deserves a test in which no valid upgrade follows.

Such a test has a trap: the commands are enqueued, so reading the profile straight after the refused call might only show that nothing has run yet. Waiting for a request does not work either, because a refusal should not produce one. Instead I enqueue a combiner unlock behind the refused upgrade and wait for its request with Sent. Commands probably run in order, so once that request is out the upgrade has had its turn. The unlock already has a known price, which gives an exact expected figure instead of a vague check that gold did not change.

With 1000 gold, an upgrade cost of 200 and an unlock cost of 300, the new test expects exactly 700 on both sides. A refused upgrade that was charged anyway would leave 500 and fail. The test first requires the upgrade cost to be above zero, because a free upgrade would make the gold comparison meaningless. It also compares the level's start time with the value read beforehand, checks that the troop is still trooper-1, and checks that slot 1 is still null.

I considered a shared helper that takes a resource type and an expected amount and looks at both sides. The resource comparisons are short, though, and writing them out keeps each expected figure beside the command that causes it. The predicate on Me.State.profile.resources needs nothing beyond the type and amount of an entry. The existing local comparisons stay as they are, with the server ones beside them.

What remains to be checked is that the server stand-in books the unlock and the skip by the time Sent returns. I expect so, since these assertions rely on the request having been handled at that point. If one of them fails, the first thing to settle is whether the stand-in books the cost at all, and the assertion should not be weakened to suit it. The header comment should also state the rule about costs, so that later command tests follow it.

@@ -2,7 +2,8 @@
  * Runs the troop upgrade and combiner unlock commands directly, without any screen, and checks
  * each one twice: on the local profile and in what the server received or holds. The constructor
  * starts the server before the game, which the tests rely on for Profile, Sent and Me. Each test
- * reads the resource counts before a command so that the drop can be measured after it.
+ * reads the resource counts before a command so that the drop can be measured after it. A cost
+ * has to show on both sides, and a command that is refused must cost nothing on either.
  */
 using comms;
 using com.torvinex.wolf.commands;
@@ -33,7 +34,8 @@
 			TroopLevelTO level = Profile.Troops.GetTroopLevelByTroopId("trooper-1");
 			int gold = Profile.Resources.Get(ResourceType.GOLD);
 
-			// The second workshop slot is still locked.
+			// The second workshop slot is still locked. What the refused call leaves alone is
+			// checked by itself in AnUpgradeInALockedWorkshopSlotCostsNothing.
 			StartUpgradeTroopStageCommand.CreateAndEnqueue(trooper, 1);
 			// Slot 0 is free, so this call's request is the one checked, and slot 1 stays empty.
 			StartUpgradeTroopStageCommand.CreateAndEnqueue(trooper, 0);
@@ -55,6 +57,36 @@
 			Assert.Equal("trooper-2", finished.troopIdAfter);
 			Assert.Equal("trooper-2", level.troopId);
 			Assert.Equal("", Profile.Troops.GetUpgradeSlots()[0].troopId);
+			// The upgrade was paid for at its start, so finishing it takes no more gold.
+			Assert.Equal(gold - next.costs[0].amount, Profile.Resources.Get(ResourceType.GOLD));
+			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.GOLD && r.amount == gold - next.costs[0].amount);
+		}
+
+		[Fact]
+		public void AnUpgradeInALockedWorkshopSlotCostsNothing()
+		{
+			TroopTemplate trooper = Config.Shared.GetTroopById("trooper-1");
+			TroopTemplate next = Config.Shared.GetTroopById("trooper-2");
+			TroopLevelTO level = Profile.Troops.GetTroopLevelByTroopId("trooper-1");
+			ICombiner combiner = Profile.Combiners.FirstCombiner;
+			int gold = Profile.Resources.Get(ResourceType.GOLD);
+			var startTimeBefore = level.upgradeStageStartTime;
+			// A free upgrade would leave the gold alone even if it were let through.
+			Assert.True(next.costs[0].amount > 0);
+
+			// A refused upgrade sends no request to wait for. The combiner unlock queued behind it
+			// does, and once that request is out the upgrade has had its turn.
+			StartUpgradeTroopStageCommand.CreateAndEnqueue(trooper, 1);
+			StartUnlockCombinerCommand.CreateAndEnqueue(combiner.IdentityTemplate);
+			ReqUnlockCombiner started = Sent(r => r.unlockCombiner);
+			Assert.Equal(combiner.IdentityTemplate.id, started.combinerId);
+
+			Assert.Null(Profile.Troops.GetUpgradeSlots()[1]);
+			Assert.Equal("trooper-1", level.troopId);
+			Assert.Equal(startTimeBefore, level.upgradeStageStartTime);
+			// Only the unlock is paid for, both locally and in the server's copy of the profile.
+			Assert.Equal(gold - combiner.IdentityTemplate.unlockCosts[0].amount, Profile.Resources.Get(ResourceType.GOLD));
+			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.GOLD && r.amount == gold - combiner.IdentityTemplate.unlockCosts[0].amount);
 		}
 
 		[Fact]
@@ -68,6 +100,8 @@
 			Assert.Equal(combiner.IdentityTemplate.id, started.combinerId);
 			Assert.Equal(Combiner.UnlockState.Unlocking, combiner.UnlockStatus);
 			Assert.Equal(gold - combiner.IdentityTemplate.unlockCosts[0].amount, Profile.Resources.Get(ResourceType.GOLD));
+			// The server's copy of the profile has paid the same amount.
+			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.GOLD && r.amount == gold - combiner.IdentityTemplate.unlockCosts[0].amount);
 			// Diamonds are read after the unlock starts, so the check below measures the skip's
 			// cost alone.
 			int diamonds = Profile.Resources.Get(ResourceType.DIAMONDS);
@@ -77,7 +111,12 @@
 			Assert.Equal(combiner.IdentityTemplate.id, skipped.combinerId);
 			// The expected drop comes from the cost carried in the sent request. The Unlocked
 			// state is waited for, because it may not arrive in the same frame.
+			Assert.True(skipped.cost.amount > 0);
 			Assert.Equal(diamonds - skipped.cost.amount, Profile.Resources.Get(ResourceType.DIAMONDS));
+			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.DIAMONDS && r.amount == diamonds - skipped.cost.amount);
+			// The skip is paid in diamonds alone, so the gold stays where the unlock left it.
+			Assert.Equal(gold - combiner.IdentityTemplate.unlockCosts[0].amount, Profile.Resources.Get(ResourceType.GOLD));
+			Assert.Contains(Me.State.profile.resources, r => r.type == ResourceType.GOLD && r.amount == gold - combiner.IdentityTemplate.unlockCosts[0].amount);
 			RunUntil(() => combiner.UnlockStatus == Combiner.UnlockState.Unlocked);
 		}
 	}
